Refreshing the product lists does not always give fresh products. When a list is still loading as the cache is cleared, that older list can be stored afterwards and handed to requests made after the clear. A folder list loaded early also keeps being returned after a newer list of all folders has arrived, so the same folder can show different products in two screens.

After a clear, no request should get products whose loading began before it. Once all folders are loaded, each folder's products should come from that list. Existing callers must keep working unchanged.

The cache keeps one dictionary for its whole life, and `Clear` empties that dictionary in place. `GetProductsForFolder` looks in it, awaits the API call, and then writes to the same dictionary with `TryAdd`. Nothing connects the write to the state of the cache when the request began, so a list fetched before a clear lands in the cache after it as if it were new. The header says that after a clear the next request fetches again, and that is only part of the truth when a load is already under way.

`TryAdd` makes this worse, because the first list stored wins. Say a price list is loading folder 3 and the API has answered with products 10 and 11. Product 12 is then created, the overview calls `Clear` and asks for folder 3 again. If the older load finishes first, [10, 11] is stored. The overview's own result, [10, 11, 12], is refused by `TryAdd`, and the read-back through `GetValueForKey` gives the overview [10, 11]. It did fetch the new product, and then threw it away. I know that the overview clears this cache before it reloads and that the price list view model asks for its current folder through `Task.Run`, so overlapping loads are realistic.

The second problem is the lookup order. The exact key is tried first, and the list under -1 is consulted only when that misses. If folder 3 was cached as [10, 11] and a later all-folders load returns 10, 11, 12 from folder 3 and 20 from folder 5, a request for folder 3 still returns [10, 11]. Had folder 3 not been asked for earlier, the same request would filter the list under -1 and return [10, 11, 12]. The answer depends on which screen was opened first. The overlay price view models load all folders, so both kinds of entry do occur together.

Both problems come down to which load a list belongs to, so I want an object that stands for everything loaded between two clears. A small private class, `ProductLists`, holds the dictionary, and `Clear` replaces the instance instead of emptying it. A request takes the current instance once, at the start, and uses it for both the lookup and the store. In the first example the price list's load then stores into the instance that `Clear` has discarded, while the overview's load stores [10, 11, 12] into the new one and gets exactly that back. The field is volatile because callers run on pool threads and should see the replacement at once.

A version counter compared before the store would be the obvious alternative. It still leaves a gap between the comparison and the write unless both sit under a lock that `Clear` also takes, and the read-back would need the same care. Replacing the instance needs no comparison at all. I also considered fetching again when a clear happens during a load, but that costs an extra API call for a caller that today simply gets the list it asked for. That caller keeps getting its own list, and it just no longer leaks to later requests.

For the second problem, storing the list under -1 first empties the folder entries in the same instance. From then on `Find` misses on the folder key and filters the all-folders list, so folder 3 gives [10, 11, 12]. The reverse race matters too: a folder load may finish after the all-folders list has been stored. `Store` therefore calls `Find` before it writes, and in that case returns the filtered products and keeps nothing. These steps have to be atomic, which a concurrent dictionary does not offer across several calls, so `ProductLists` uses a plain dictionary under a lock. `Store` calling `Find` while holding that lock is fine, since a C# lock can be taken again by the same thread.

One thing callers could notice is identity. A folder list that was cached used to come back as the same object every time. After an all-folders load it is a new list per request, as already happens today for folders that had no entry of their own. A hit on a stored key still returns the cached list itself, so the warning about callers changing it stays true and moves to where that happens. Order is unaffected, because the all-folders list is sorted by `Id` before it is stored and filtering preserves that.

The read-back after `TryAdd` also goes away. Today a clear can fall between the two calls and leave `GetValueForKey` without an entry; what it does then would have to be checked in the framework. Returning the list straight from `Store` makes the question moot. Two simultaneous requests for one key still both receive the first list stored, provided no clear comes between their starts.

Tests should use an API client whose answers can be held back. One starts a folder load, clears, starts a second load, completes the older one first, and expects the second request and any later one to get the second answer. Another caches folder 3, loads all folders with an extra product, and expects folder 3 to include it without a further API call. A third completes a folder load after the all-folders load and expects the filtered products.

@@ -3,7 +3,9 @@
  * list is fetched from the API only when neither that key nor the all-folders list under key -1 is
  * cached. A request for one folder can be served from a cached all-folders list by filtering it,
  * and that result is not stored. A user session change event or a call to Clear drops every entry,
- * so the next request fetches again under the current permissions.
+ * so the next request fetches again under the current permissions. A list whose fetch began before
+ * that is never served to a request that starts after it. Storing the all-folders list drops the
+ * folder lists stored before it, so that every folder is then answered from the same list.
  */
 using ApiClients = Norrorel.Framework.ApiClient.ApiClients;
 using Norrorel.Framework.ApiClient.ApiClients;
@@ -15,7 +17,6 @@
 using Bestmix.Domain.FunctionArguments.Products;
 using Bestmix.Domain.ListObjects.Formulas;
 using Caliburn.Micro;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,8 @@
     private readonly INorrorelApiClient _apiClient;
     private readonly INorrorelContext _norrorelContext;
 
-    private ConcurrentDictionary<int, List<ListProduct>> _productsByFolderId = new();
+    // Replaced as a whole by Clear, so a fetch that is still running cannot store into the new lists.
+    private volatile ProductLists _productLists = new();
 
     public AllProductsCache(INorrorelApiClient apiClient, IEventAggregator eventAggregator, INorrorelContext norrorelContext)
     {
@@ -46,24 +48,14 @@
     {
         // Null and -1 both mean all folders.
         var key = folderId ?? -1;
-        // A hit returns the cached list itself, so a caller that changes the list changes what
-        // later callers receive.
-        if (_productsByFolderId.TryGetValue(key, out List<ListProduct>? products))
+        // Read the field once: the result must go to the lists that were current at the start.
+        ProductLists productLists = _productLists;
+        if (productLists.Find(key) is { } products)
             return products;
-
-        // Example: with key -1 cached and holding products from folders 3 and 5, a request for
-        // folder 3 returns a new list of the folder-3 products and makes no API call.
-        if (key != -1 && _productsByFolderId.TryGetValue(-1, out List<ListProduct>? all))
-            return all.Where(x => x.FolderId == key).ToList();
 
         CustomCacheListProductsArg arg = new() { FolderIdFilter = key == -1 ? null : key };
         List<ListProduct> securedProducts = SecureListObjects(await _apiClient.ExecuteTypedFunction<CustomCacheListProductsArg, List<ListProduct>>(ApiFunction.CustomCacheListProductsByArg, new Product(), arg));
-        // TryAdd keeps the first list stored for a key. If two requests fetch the same key at
-        // once, the later request's list is dropped, and the read-back below returns the stored
-        // list to both.
-        _productsByFolderId.TryAdd(key, securedProducts.OrderBy(x => x.Id).ToList());
-
-        return _productsByFolderId.GetValueForKey(key);
+        return productLists.Store(key, securedProducts.OrderBy(x => x.Id).ToList());
     }
 
     public Task HandleAsync(UserSessionChangedEvent message, CancellationToken cancellationToken)
@@ -75,11 +67,51 @@
 
     public void Clear()
     {
-        _productsByFolderId.Clear();
+        _productLists = new ProductLists();
     }
 
     private List<ListProduct> SecureListObjects(IEnumerable<ListProduct> listObjects)
     {
         return [.. ApiClients.ListObjectPermissions.SecureListObjects(typeof(ListProduct), listObjects, _norrorelContext.Permissions).Cast<ListProduct>()];
     }
+
+    // The lists loaded between two clears.
+    private sealed class ProductLists
+    {
+        private readonly Dictionary<int, List<ListProduct>> _byFolderId = new();
+
+        public List<ListProduct>? Find(int key)
+        {
+            lock (_byFolderId)
+            {
+                // A hit returns the cached list itself, so a caller that changes the list changes
+                // what later callers receive.
+                if (_byFolderId.TryGetValue(key, out List<ListProduct>? products))
+                    return products;
+
+                // Example: with key -1 cached and holding products from folders 3 and 5, a request
+                // for folder 3 returns a new list of the folder-3 products and makes no API call.
+                return _byFolderId.TryGetValue(-1, out List<ListProduct>? all)
+                    ? all.Where(x => x.FolderId == key).ToList()
+                    : null;
+            }
+        }
+
+        public List<ListProduct> Store(int key, List<ListProduct> products)
+        {
+            lock (_byFolderId)
+            {
+                // Another request may have stored this key or all folders in the meantime. Its list
+                // is kept and returned, and this one is dropped.
+                if (Find(key) is { } stored)
+                    return stored;
+
+                if (key == -1)
+                    _byFolderId.Clear();
+
+                _byFolderId.Add(key, products);
+                return products;
+            }
+        }
+    }
 }
